The score flow record describes its point type and its source as text, but several codes come out blank. Type 1 is documented as 备用积分 yet has no label, and any undocumented type or source also gives an empty string. Someone reading the flow cannot tell a bad or new code from a missing value.

Type 1 should read 备用积分. Any other unrecognised type or source should read as unknown and include its number, so that it can be traced. The existing labels for type 0 and for sources 0 and 1 must stay as they are, and reading a description must never throw.

ScoreTypeDesc has a single branch: type 0 gives 门店积分 and everything else falls through to string.Empty. SourceDesc is built the same way with two branches, 门店消费 for 0 and 积分兑换 for 1, and then String.Empty. The comments in both getters admit that unknown codes show blank. So the failure is silent by design, and the one fact that would help somebody investigate, the numeric code, is dropped just where the text is produced.

There are really two problems here. The summary on ScoreTypeId lists 1 as 备用积分, so a row with type 1 is perfectly valid and still shows nothing. That is a missing label, not an unknown code, and it deserves its own branch. Everything outside the documented values is a different case: the record holds something this class does not understand, and the text ought to say so. If I only added the fallback, valid type 1 rows would be reported as unknown, which is worse than blank because it is wrong.

Take a record with ScoreTypeId 1 and Source 0. Today its type description is an empty string and its source description is 门店消费. With the new branch the type reads 备用积分 and the source is unchanged. Now take ScoreTypeId 7 and Source 5. Today both descriptions are empty, so the two problems look identical to each other and to an absent value. Afterwards they read 未知积分类型(7) and 未知积分来源(5), which says both which field is off and which code caused it.

I considered throwing an ArgumentOutOfRangeException from the getters. These are plain read-only properties, probably read while binding or serialising a list of rows, and one odd row should not take down the whole list. The setters are no better a place to reject values: ScoreTypeId and Source are auto-properties, probably filled from stored data, and refusing a code there would make an existing row unreadable. Returning a descriptive text keeps the getters safe to call and still makes the fault visible.

The fallback text has the same shape for both fields, so I put it in one small private static method that takes the prefix and the code. Two separately written format strings would drift sooner or later. Being private, it adds nothing to the public surface of the model, and the two descriptions remain get-only strings. Source is declared Int32 and ScoreTypeId int, which are the same type, so a single int parameter covers both without conversion.

The edge cases are few. A negative code such as -1 takes the fallback as well and gives 未知积分类型(-1), because the branches compare for equality and not for a range. A freshly created object has 0 in both fields, so it still reads 门店积分 and 门店消费; I cannot separate an unset value from a real 0 with a plain int, and I am not trying to. The summary calls type 0 消费积分 while the label says 门店积分. That mismatch is already there, and since the displayed text is what people know, I leave it alone.

The visible difference for callers is that the descriptions are no longer empty for those codes. Code elsewhere that tests either description for emptiness to detect an unknown code would now behave differently; I think that is unlikely, since the numeric properties are public, but it should be checked before release. The getter comments become false with this change, so they need rewriting, and the documentation on the code properties and the descriptions should state how other values are shown. A future source code still needs its own branch to get a proper name, and the comment should keep saying that.

A test should pin the exact text for types 0 and 1 and sources 0 and 1, so that the known labels cannot shift unnoticed. It should then set an undocumented code, say 7 for the type and 5 for the source, and check that each text carries its own prefix and its own number, which would catch the two fields being swapped. A negative code is worth one more case, mainly to show that the getter returns text and does not throw.

@@ -34,6 +34,10 @@
         /// <summary>
         /// 积分类型（0:消费积分,1备用积分）
         /// </summary>
+        /// <remarks>
+        /// 其他取值不是已定义的积分类型，
+        /// ScoreTypeDesc 会显示该数值以便排查
+        /// </remarks>
         public int ScoreTypeId { get; set; }
 
         /// <summary>
@@ -44,6 +48,10 @@
         /// <summary>
         /// 积分来源(0：消费,1：兑换)
         /// </summary>
+        /// <remarks>
+        /// 其他取值不是已定义的积分来源，
+        /// SourceDesc 会显示该数值以便排查
+        /// </remarks>
         public Int32 Source { get; set; }
 
         /// <summary>
@@ -79,30 +87,40 @@
         /// <summary>
         /// 积分类型name
         /// </summary>
+        /// <remarks>
+        /// 未知类型返回带数值的提示文字，不返回空字符串
+        /// </remarks>
         public string ScoreTypeDesc
         {
             get
             {
-                // Only type 0 has a label. Any other ScoreTypeId shows as an empty string, not an
-                // error.
+                // Types 0 and 1 have labels. Any other ScoreTypeId is shown with its number, so a
+                // bad or new code can be traced instead of appearing blank.
                 if(this.ScoreTypeId == 0)
                 {
                     return "门店积分";
                 }
+                else if (this.ScoreTypeId == 1)
+                {
+                    return "备用积分";
+                }
 
-                return string.Empty;
+                return DescribeUnknownCode("未知积分类型", this.ScoreTypeId);
             }
         }
 
         /// <summary>
         /// 积分来源name
         /// </summary>
+        /// <remarks>
+        /// 未知来源返回带数值的提示文字，不返回空字符串
+        /// </remarks>
         public string SourceDesc
         {
             get
             {
-                // Only sources 0 and 1 are mapped. Unknown codes show as empty, so a new source
-                // code needs a branch here or it appears blank.
+                // Only sources 0 and 1 are mapped. Unknown codes are shown with their number, so a
+                // new source code needs a branch here to get a proper label.
                 if (this.Source == 0)
                 {
                     return "门店消费";
@@ -111,8 +129,18 @@
                 {
                     return "积分兑换";
                 }
-                return String.Empty;
+                return DescribeUnknownCode("未知积分来源", this.Source);
             }
+        }
+
+        /// <summary>
+        /// 生成未知代码的提示文字，例如：未知积分来源(5)
+        /// </summary>
+        /// <param name="prefix">说明是哪一类代码</param>
+        /// <param name="code">无法识别的数值</param>
+        private static string DescribeUnknownCode(string prefix, int code)
+        {
+            return string.Format("{0}({1})", prefix, code);
         }
     }
 }
